Every time the cups tab is opened, a fresh set of cup cards is added to the cups area, but the cards from the previous visit are never taken away. After a few visits the area holds several copies of the same cards stacked at the same positions, and stale cards stay visible even when a later load reports no internet or no cups. Each visit should show only the current list.

picCups_Click hides the other panels, shows pnlCups with its loading image and starts LoadDataIfExist on a worker thread. That method resets `loc` to 5, reads the cups over the "web2" connection, and for each row builds a white 400x116 Panel and appends it to pnlCups through `pnlCups.Invoke(... pnlCups.Controls.Add(pnl) ...)`. Nothing ever removes a card. So the second visit to the tab adds a second set at exactly the same coordinates (8,5), (8,131) and so on. Because Controls.Add appends to the end of the collection, the new cards probably sit under the old ones in z-order, so any change in the data is hidden by the earlier cards, and the control count keeps growing for as long as the form is open.

The failure paths make it worse. With no internet, the method sets "ارتباط با اینترنت برقرار نیست" and returns, and with an empty result it sets "برای شما تا کنون هیچ جامی ثبت نشده است". In both cases the cards from the last successful load are still on screen next to a message that contradicts them.

I want each run of LoadDataIfExist to start from an empty card area. Clearing all of pnlCups.Controls is not safe, because the panel probably also holds picLoadingCups, which is shown just before the thread starts. So I mark each card by setting `Tag = "CupCard"` in its initializer. At the start of the try block, I remove only the controls carrying that tag, marshalled through Invoke in the same way the existing add is. The matches are collected into a list first so the Controls collection is not modified while it is being enumerated. Each removed card is disposed so its handle and child labels are released. Disposing the card does not dispose the PictureBox image, so the cup bitmaps are untouched. I clear before the internet check rather than after it, so a missing connection leaves an empty area with its message instead of stale cards. Clearing from picCups_Click on the UI thread is the other option, but that would run even when the `semaphor` guard makes the new thread return at once. It would then wipe cards that the still-running load has already added. Placing the clearing after `semaphor = true` ties it to a load that will really fill the area again.

Here is an example with a student who has two cups and opens the tab twice. Today pnlCups ends up with four card panels, two at (8,5) and two at (8,131). With the change it holds two, at the same two positions. If the second visit finds no internet, today the two old cards stay visible beside the no-internet message. With the change the area is empty and only the message shows. The messages, the card layout and the `loc` stepping of 126 per card stay as they are.

A test should open the cups tab repeatedly and check that the number of tagged panels in pnlCups equals the number of rows returned. It should also check that picLoadingCups is still present in the panel after a reload. Finally, it should check that an empty or failed load leaves no tagged cards behind.

@@ -369,6 +369,23 @@
             semaphor = true;
             try
             {
+                // Cards from an earlier visit are removed first, so reopening the tab shows the
+                // current list once instead of stacking a second set at the same positions.
+                pnlCups.Invoke(new MethodInvoker(
+                    delegate
+                    {
+                        var oldCards = new List<Control>();
+                        foreach (Control c in pnlCups.Controls)
+                            if ("CupCard".Equals(c.Tag))
+                                oldCards.Add(c);
+
+                        foreach (var c in oldCards)
+                        {
+                            pnlCups.Controls.Remove(c);
+                            c.Dispose();
+                        }
+                    }));
+
                 // تست آنلاین یا آفلاین بودن کاربر
                 if (!_sqlins.CheckInternet())
                 {
@@ -403,7 +420,9 @@
                         {
                             Location = new Point(8, loc),
                             Size = new Size(400, 116),
-                            BackColor = Color.White
+                            BackColor = Color.White,
+                            // Marks the panel as a cup card so the next load can remove it.
+                            Tag = "CupCard"
                         };
                         var pb = new PictureBox
                         {
